The time zone row shows a range that is not in use as 00:00 to 00:00. That looks like a real interval, so a zone with a single working range appears to have three, and a screen has nothing on the row that tells the two apart.

Let whoever creates a row ask for unused ranges to appear as empty text at both ends. The row should also say, for each of the three ranges, whether it is in use, whichever display was chosen. Only a range with both ends at midnight counts as unused. Rows created as they are today must keep showing the same text.

The row turns each of its three ranges into two pieces of text, and each getter simply hands one TimeSpan to TimeSpanToString. Each end is formatted alone: the start getter never looks at the end, and the end getter never looks at the start. That is why the row cannot recognise an unused range. Midnight at one end is perfectly ordinary, and only the pair of ends says that nothing has been entered.

Take a zone whose first range runs from 08:00 to 16:30 and whose second has both ends at TimeSpan.Zero. Today Time2Start and Time2End both give "00:00", because zero is not TimeRange.MaximumTime and so falls through to the hours and minutes format. The reader of the grid sees a second interval and has to work out that it means nothing. With the new option switched on, Time2Start and Time2End both give an empty string, while Time1Start and Time1End still give "08:00" and "16:30".

I have to settle what unused means before anything else. The tempting rule is that a range is unused when its start equals its end, but that also swallows something like 08:00 to 08:00. Somebody probably typed that, perhaps by mistake, and hiding it would make the mistake harder to find. Whether the end of a range is inclusive is also not something these lines tell me. So I take the narrow rule: both ends are exactly TimeSpan.Zero.

That rule leaves the neighbouring cases alone. A range from 18:00 to zero has one end at midnight, so it is in use and still reads "18:00" and "00:00". A whole day from zero to TimeRange.MaximumTime is in use as well and still reads "00:00" and "24:00". This is why the test has to consider the pair. Blanking inside TimeSpanToString whenever it receives zero would look simpler, but it would erase the start of a whole-day range and the end of an evening one.

The comparison uses the stored spans and not the formatted text. The format keeps only hours and minutes, so a span of thirty seconds prints as "00:00" too. A range with such a value at one end is not empty in the data, and I would rather show it than treat it as absent. Such values are probably rare in practice, but comparing spans gives a clear answer without depending on how the text happens to be built.

The display has to be a choice. TimeProfileItem builds its rows with the zone and the dictionary of state names, and those rows should read exactly as they do now. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with false. I prefer an overload to an optional parameter because the existing signature stays in the compiled class, so an assembly built against it keeps working without being rebuilt.

I also considered a settable property for the option. The row is built from read-only fields, and a switch that changes after construction would have to raise change notifications for six texts. A constructor argument held in a readonly field fits the class better: the choice is made once, with the zone, and every later read follows it. The null check on the zone moves along with the body into the longer constructor, so both ways of creating a row still throw ArgumentNullException for a missing zone.

Blank text alone is not quite enough, since a screen might prefer to keep the midnights and grey them out. For that I expose Time1InUse, Time2InUse and Time3InUse. They depend only on the two ends of their range and ignore the display option, so a row created the old way answers them too. In the example above Time1InUse is true and Time2InUse is false under either constructor. They have no setter, just like the ReadOnly flags beside them.

The text getters then use the same flags. Each passes its own end and the flag of its range to a small helper, RangeTimeToString, which returns an empty string only when the option is on and the range is not in use, and otherwise falls back to TimeSpanToString. With the option off, the first condition is already false, so every span reaches the same formatting as today, including the "24:00" case. The rule itself sits in one place, IsRangeInUse, so the flag and the blank text cannot disagree.

The new flags live on the class. ITimeZoneItem is a separate contract, and I leave it as it is, because any other implementer would otherwise have to supply them as well. A view that binds by property name would probably find them on the object anyway, but code holding the row through the interface will not see them. Whether the interface should grow later still has to be checked against its implementers.

Nothing about writing changes. The setters of the six texts remain empty, so an empty cell that a grid writes back is discarded just as a time is. Two comments need to follow the behaviour: the one at the top of the file, which promises hh:mm text for every range, and the one above the ranges, which should explain the new flags and when a text can be empty.

Tests should pin the pair rule first. With the option on, a zero to zero range gives two empty strings and a false flag, while 18:00 to zero, zero to TimeRange.MaximumTime and 08:00 to 08:00 keep their texts and a true flag. The same zero to zero range created with two arguments must still give "00:00" twice, with the flag still false. Each case is worth running against all three ranges, since the getters are near copies and a wrong digit in one of them is the likeliest slip.

@@ -2,7 +2,8 @@
  * Exposes one time zone as read-only grid values: three start/end time ranges as hh:mm text, one
  * flag per weekday and per free day, and the zone's state with its localized name. Every value is
  * computed from the wrapped TimeZone on each read, and nothing is cached. Setters either discard
- * the written value or throw NotSupportedException.
+ * the written value or throw NotSupportedException. On request, a range that is not in use shows
+ * as empty text.
  */
 using ObroRio.EasyAccess.Common.Core.Helpers;
 using ObroRio.EasyAccess.Common.Localization.Model.TimeProfiles;
@@ -19,12 +20,25 @@
     {
         private readonly TimeZone timeZone;
         private readonly IDictionary<int, string> timeZoneStatesIdsAndNames;
+        private readonly bool blankUnusedRanges;
+
+        /// <summary>
+        /// Creates an item that prints every range, including those that are not in use.
+        /// </summary>
+        public TimeZoneItem(TimeZone timeZone, IDictionary<int, string> timeZoneStatesIdsAndNames)
+            : this(timeZone, timeZoneStatesIdsAndNames, false)
+        {
+        }
 
         /// <summary>
         /// The state dictionary is stored without a null check. Only the TimeZoneState getter reads
-        /// it.
-        /// </summary>
-        public TimeZoneItem(TimeZone timeZone, IDictionary<int, string> timeZoneStatesIdsAndNames)
+        /// it. With blankUnusedRanges set, a range that is not in use gives empty text for both its
+        /// start and its end.
+        /// </summary>
+        public TimeZoneItem(
+            TimeZone timeZone,
+            IDictionary<int, string> timeZoneStatesIdsAndNames,
+            bool blankUnusedRanges)
         {
             if (timeZone == null)
             {
@@ -32,6 +46,7 @@
             }
             this.timeZone = timeZone;
             this.timeZoneStatesIdsAndNames = timeZoneStatesIdsAndNames;
+            this.blankUnusedRanges = blankUnusedRanges;
         }
 
         public int Id { get { return this.timeZone.Id; } }
@@ -40,18 +55,25 @@
 
         /// <summary>
         /// Time1 to Time3 each map to one range of the zone. The empty setters discard writes, and
-        /// each matching ReadOnly flag always returns true.
+        /// each matching ReadOnly flag always returns true. Each InUse flag tells whether the range
+        /// is in use, whether or not unused ranges are blanked. The texts of an unused range are
+        /// empty only if the item was created with blankUnusedRanges.
         /// </summary>
         public string Time1Start
         {
-            get { return this.TimeSpanToString(this.timeZone.Time1.StartTime); }
+            get { return this.RangeTimeToString(this.timeZone.Time1.StartTime, this.Time1InUse); }
             set { }
         }
 
         public string Time1End
         {
-            get { return this.TimeSpanToString(this.timeZone.Time1.EndTime); }
-            set { }
+            get { return this.RangeTimeToString(this.timeZone.Time1.EndTime, this.Time1InUse); }
+            set { }
+        }
+
+        public bool Time1InUse
+        {
+            get { return this.IsRangeInUse(this.timeZone.Time1.StartTime, this.timeZone.Time1.EndTime); }
         }
 
         public bool Time1ReadOnly
@@ -61,14 +83,19 @@
 
         public string Time2Start
         {
-            get { return this.TimeSpanToString(this.timeZone.Time2.StartTime); }
+            get { return this.RangeTimeToString(this.timeZone.Time2.StartTime, this.Time2InUse); }
             set { }
         }
 
         public string Time2End
         {
-            get { return this.TimeSpanToString(this.timeZone.Time2.EndTime); }
-            set { }
+            get { return this.RangeTimeToString(this.timeZone.Time2.EndTime, this.Time2InUse); }
+            set { }
+        }
+
+        public bool Time2InUse
+        {
+            get { return this.IsRangeInUse(this.timeZone.Time2.StartTime, this.timeZone.Time2.EndTime); }
         }
 
         public bool Time2ReadOnly
@@ -78,14 +105,19 @@
 
         public string Time3Start
         {
-            get { return this.TimeSpanToString(this.timeZone.Time3.StartTime); }
+            get { return this.RangeTimeToString(this.timeZone.Time3.StartTime, this.Time3InUse); }
             set { }
         }
 
         public string Time3End
         {
-            get { return this.TimeSpanToString(this.timeZone.Time3.EndTime); }
-            set { }
+            get { return this.RangeTimeToString(this.timeZone.Time3.EndTime, this.Time3InUse); }
+            set { }
+        }
+
+        public bool Time3InUse
+        {
+            get { return this.IsRangeInUse(this.timeZone.Time3.StartTime, this.timeZone.Time3.EndTime); }
         }
 
         public bool Time3ReadOnly
@@ -223,6 +255,26 @@
                 : string.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
         }
 
+        /// <summary>
+        /// Prints one end of a range. The result is empty only when the range is not in use and the
+        /// item was asked to blank such ranges.
+        /// </summary>
+        private string RangeTimeToString(TimeSpan time, bool rangeInUse)
+        {
+            return this.blankUnusedRanges && !rangeInUse
+                ? string.Empty
+                : this.TimeSpanToString(time);
+        }
+
+        /// <summary>
+        /// A range is unused only if both ends are midnight. One end at midnight is a normal range,
+        /// and equal ends at any other time stay visible.
+        /// </summary>
+        private bool IsRangeInUse(TimeSpan start, TimeSpan end)
+        {
+            return start != TimeSpan.Zero || end != TimeSpan.Zero;
+        }
+
         private bool IsDaySelected(Day day)
         {
             return TimeZoneHelper.IsActive(timeZone, day);
